When a CountryCounty property is about to change, the PropertyChanging event carries an empty property name, while the PropertyChanged event that follows carries the real one. A listener that wants the old value of one property, say CountyName, cannot tell from the first event whether that is the property being replaced. PropertyChanging should name the affected property for all five columns, still without allocating event arguments on each change. When the events fire, and in which order, must stay as it is. A derived class must still be able to announce a change without a name.

The two notifications in this entity are uneven. Every setter finishes by calling SendPropertyChanged with a literal such as "CountyName", so a PropertyChanged listener knows exactly what moved. The call before the assignment takes no argument, and SendPropertyChanging always hands out emptyChangingEventArgs, which is built from String.Empty. The comment on that field admits the consequence: listeners cannot learn which property is changing. That is the gap I want to close, because the earlier event is the only one raised while the old value is still readable.

Take an entity whose CountyName is "Kent" and assign "Essex". Today the handler for PropertyChanging receives the entity and a PropertyName of "", then the field becomes "Essex", then PropertyChanged arrives with "CountyName". A handler wanting to record "Kent" has to snapshot all the properties on the first event and sort out the relevant one on the second. With the new lines the first event already says "CountyName", so the handler can read that single property and get "Kent" straight away.

The nullable column behaves the same way. Moving CountryStateId from null to 5 passes the comparison and raises both events; at present the first has an empty name and the second says "CountryStateId". Afterwards both say "CountryStateId". Assigning 5 over 5 still raises nothing, since I leave the comparisons in the setters alone. Only the content of the first event changes, never whether it fires.

The simplest approach would be to mirror SendPropertyChanged: accept a string and construct new arguments whenever there is a listener. I prefer not to, because the existing field exists precisely so that a change costs no allocation on the changing side, and its comment says so. Change tracking probably subscribes to this event on loaded entities, so the listener check alone would not spare them the cost. There are just five columns, so one shared static instance per column keeps that property and costs five small objects for the whole process.

Sharing those instances is safe. PropertyChangingEventArgs exposes its name through a getter only, so no handler can alter what the next one sees, and entities used on different threads can hand out the same object. I mark the new fields readonly so that none can be swapped by accident. Their names follow the pattern already set by emptyChangingEventArgs, with the column name in front, which makes a mismatch at a setter easy to spot.

For the raising method I add an overload of SendPropertyChanging that takes the event arguments, and each setter passes its own instance. Taking the arguments object instead of a string is what lets the shared instances be used directly; a string parameter would need a lookup or a fresh allocation behind it. The listener check and the actual raise move into this overload, so there is one place that fires the event.

The parameterless SendPropertyChanging is protected and virtual, so removing it could break a derived class. I keep it and let it forward emptyChangingEventArgs to the overload. Calling it therefore still produces an event with an empty name, which in component-model convention reads as a change not tied to one property. That remains a legitimate thing for a subclass to announce, so the empty instance keeps a purpose, though its comment has to be rewritten because it no longer serves every notification.

One compatibility point deserves honesty. If some subclass overrides the parameterless method to intercept every setter, that override will not run for these five properties any more, since the setters go to the overload. Such a subclass would have to override the new method instead. I think one is unlikely for a mapped table class like this, but it is worth a search through the solution before merging. Having the setters call both methods would be worse, as it would raise the event twice.

The data context asks for GetTable<CountryCounty>() and the domain service exposes the rows as an IQueryable<CountryCounty>. Neither depends on the text inside an event argument, and no column mapping, public property or type signature changes, so both keep compiling and querying as they do now. The new members are private or protected, so they should not widen what the service offers to its clients.

The consumer that matters most is the LINQ to SQL change tracker. It needs PropertyChanging to arrive before the field is overwritten, which the comment in the CountryCountyId setter spells out, and I keep that sequence in every setter. The tracker probably works from the sender alone and ignores the name, but an update round trip on one entity would confirm it. A handler that tests for an empty name on purpose would behave differently, and that difference is exactly what is being asked for.

The generated key gets the same treatment as the rest. CountryCountyId has a setter that raises both events like any other, so leaving it nameless would produce an exception to the rule that listeners would have to remember. Covering all five means the rule is simply that the two events raised by one assignment agree on the name.

A test should subscribe to both events, assign a new value to each property in turn, and assert that the two names are equal and match the property. Inside the changing handler it should also read the property and find the old value, which pins the order. Assigning an equal value should raise neither event. A small derived test class can call the parameterless method and expect an empty name. Finally, changing the same property on two entities should deliver the same arguments instance, which guards the no-allocation intent.

@@ -17,11 +17,28 @@
     {
         
         /// <summary>
-        /// One shared instance with an empty name serves every PropertyChanging notification, so
-        /// none is allocated per change, but listeners cannot learn from it which property is
-        /// changing.
+        /// Carries an empty name. Only the parameterless SendPropertyChanging uses it, for a
+        /// derived class that announces a change without tying it to one property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // One shared instance per column: each names its property, so PropertyChanging listeners
+        // know which value is about to be replaced, and none is allocated per change. The names
+        // must match those passed to SendPropertyChanged in the setters.
+        private static readonly PropertyChangingEventArgs countryCountyIdChangingEventArgs =
+            new PropertyChangingEventArgs("CountryCountyId");
+
+        private static readonly PropertyChangingEventArgs countryIdChangingEventArgs =
+            new PropertyChangingEventArgs("CountryId");
+
+        private static readonly PropertyChangingEventArgs countyNameChangingEventArgs =
+            new PropertyChangingEventArgs("CountyName");
+
+        private static readonly PropertyChangingEventArgs stateNameChangingEventArgs =
+            new PropertyChangingEventArgs("StateName");
+
+        private static readonly PropertyChangingEventArgs countryStateIdChangingEventArgs =
+            new PropertyChangingEventArgs("CountryStateId");
         
         private int _CountryCountyId;
         
@@ -59,7 +76,7 @@
                     // PropertyChanging fires before the field is overwritten so a listening change
                     // tracker can still capture the old value; reversing these steps would hand it
                     // the new one instead.
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(countryCountyIdChangingEventArgs);
                     this._CountryCountyId = value;
                     this.SendPropertyChanged("CountryCountyId");
                 }
@@ -77,7 +94,7 @@
             {
                 if ((this._CountryId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(countryIdChangingEventArgs);
                     this._CountryId = value;
                     this.SendPropertyChanged("CountryId");
                 }
@@ -100,7 +117,7 @@
                 // another source raises no events.
                 if ((this._CountyName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(countyNameChangingEventArgs);
                     this._CountyName = value;
                     this.SendPropertyChanged("CountyName");
                 }
@@ -118,7 +135,7 @@
             {
                 if ((this._StateName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(stateNameChangingEventArgs);
                     this._StateName = value;
                     this.SendPropertyChanged("StateName");
                 }
@@ -138,7 +155,7 @@
                 // while null to 5 or 5 to null raises both events.
                 if ((this._CountryStateId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(countryStateIdChangingEventArgs);
                     this._CountryStateId = value;
                     this.SendPropertyChanged("CountryStateId");
                 }
@@ -149,11 +166,25 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Raises PropertyChanging with an empty name. The property setters do not come through
+        /// here; they call the overload that takes the event arguments.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanging with the given arguments, which name the property about to
+        /// change. Call it before the backing field is overwritten, so that a listener can still
+        /// read the old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
